When aligning a part with the blank border, a wrong first click cannot be taken back. The part disappears, the opaque blank takes its place, and the only clean way out is Escape and starting the whole command again. Please let the user press Backspace after the pick on the part to return to that pick: the part alone in view, the blank's transparency as it was, no leftover marker point, and the first instruction shown again. The message that asks for the pick on the blank should mention this key. Backspace before the first pick should stay as it is today.

The command works as a small sequence: pick something on the part, then pick the matching thing on the blank. The weak spot is the moment between the two. As soon as mStep is 2, LMouseUp sets the blank's transparency to 0.0, hides mSelectedPart and shows mBlank. From then on the part is out of the scene, so the user cannot correct a first click that landed on the wrong spot.

The keyboard offers no way back either. The comment on KeyStroke names two keys: Escape, which ends the command with no change, and Return, which applies TransformPart at once even if fewer than two picks exist. Neither means "let me pick the part again". A user who notices a bad first pick has to abandon the command and start over, or finish with a wrong alignment and repair it afterwards.

What is needed is a single step backwards, from waiting on the blank to waiting on the part. There is no need for a general undo history, because the sequence has only one intermediate state. Once the second pick is stored the alignment is applied, and undoing that is a different matter from repeating a click. So I limit the new behaviour to mStep == 2.

Backspace is the natural key for it. It is free among the keys that KeyStroke names, and it reads as "take back the last thing". I considered giving Escape two meanings, stepping back first and ending the command on a second press, but that would change what Escape does today for anyone used to leaving with one key press. A mouse button is no better, since buttons other than the left one probably already belong to the view controls.

Stepping back means reversing everything the first pick did. The scene has to show the part alone, which is exactly what Execute sets up with HideAll followed by Show on the part. Rather than write those two calls a second time, I put them in ShowPartForPick and use it from both places. The counterpart in LMouseUp becomes ShowBlankForPick, so the two scene states stand side by side and a later change to one is hard to make without seeing the other.

I prefer HideAll plus Show over merely hiding the blank and showing the part. It gives the same isolation the command begins with, whatever else has become visible in between, and it uses only scene calls the command already makes. The view saved in mStoredView is not touched, because SaveView runs in Execute before the part is isolated and stepping back does not run Execute again. The scene the user had before the command can therefore still be restored at the end.

The marker point is the next piece. PostExecute walks mTmpEnts, removes each Drawable from the scene, disposes it and clears the list. If stepping back left the marker in place, the user would see a blue point for a pick that no longer counts, and repeating the pick would add a second one. I move that loop unchanged into RemoveMarkerPoints and call it from PostExecute and from the step back. Because the list is cleared each time, PostExecute later finds only the markers that are still in use and disposes nothing twice.

Transparency is the third piece. mBlankTransparency holds the value saved in PreExecute, and PostExecute writes it back. The step back writes the same value earlier, and the next successful part pick makes the blank opaque again through ShowBlankForPick. The saved field itself is never overwritten along the way, so any number of round trips ends with the original value.

Take a blank whose transparency is 0.65 and a translation where the first click hits the wrong face. At present that click leaves mStep at 2, the transparency at 0.0, the part hidden and one marker in mTmpEnts, and pressing Backspace changes none of it. With the new branch the same key press leaves mStep at 1, the transparency at 0.65, the part alone in view, mTmpEnts empty and mMovePointPart null. The next click is then handled as a part pick again.

Backspace before any pick is the other input worth following. ReturnToPartPick sees that mStep is not 2 and returns false without touching anything, and KeyStroke passes that false on. The key therefore counts as unused, just as it does now, and whatever the surrounding program does with an unused Backspace continues to happen. That is why the method returns a bool instead of always claiming the key.

There is one awkward timing case: the user presses the left button on the blank and hits Backspace before letting go. The release handler is already on the stack at that point, so without care the release would be taken as a new pick on the part at whatever spot the cursor happens to be. ReturnToPartPick therefore pops that handler if it is set and clears the field. The release then does nothing in this command, and the following press arms a fresh handler.

A key nobody knows about helps little, so the message for the second pick should mention it. Execute appends a translated hint in parentheses to commandMessage.SupportMessage. Doing it there covers all three modes at once and leaves the text of each mode to its own class. If the message reads "Click on blank", it becomes "Click on blank (Backspace: pick on part again)". The hint has a new string ID with an English default, so other languages probably show the English text until a translation exists. It still has to be checked that assigning the support text while the command is starting does not refresh the message display too early.

The append happens once per Execute, so running Execute twice on the same object would show the hint twice. The panel that starts these commands creates a new command object for each mode it launches, so I accept that rather than add a flag. Callers otherwise keep everything they rely on: constructors, CanBeExecuted and GetLabel are not involved. After stepping back, the instruction for the first pick is shown again from commandMessage.UserInteractionMessage, so the text matches what the next click will do.

A test should drive the sequence through KeyStroke and the mouse handlers. It should pin down that Keys.Back returns false and changes nothing at step 1, and that it returns true at step 2 and leaves step 1, an empty marker list, cleared part picks and the saved transparency. It should also pick, step back, pick another point and finish, and confirm that the alignment uses the second part point. A last case should press the button, send Backspace and release, and confirm that no pick is recorded. Since all of this needs a scene, some of it probably remains a check by hand, once in each of the three modes.

@@ -3,7 +3,8 @@
  * border of the selected blank by moving it along, or turning it about, that channel's axis.
  * PreExecute checks the selection and pushes the mouse and key handlers. Execute saves the view
  * and shows only the part. Two left-button releases then pick a feature on the part and the
- * matching feature on the blank. TransformPart builds the matching translation or rotation in the
+ * matching feature on the blank. Between the two picks, Backspace takes the first one back, so that
+ * it can be repeated. TransformPart builds the matching translation or rotation in the
  * screw channel's frame and applies it to the part, and PostExecute removes the marker points,
  * restores the blank's transparency and the view, and pops every handler still pushed.
  */
@@ -92,8 +93,8 @@
 
         protected   TransformationType mTransformationType = TransformationType.Translation;
         /// <summary>
-        /// Marker entities added by AddPointToScene. PostExecute removes them from the scene and
-        /// disposes them.
+        /// Marker entities added by AddPointToScene. RemoveMarkerPoints takes them out of the scene
+        /// and disposes them, either when the part pick is taken back or in PostExecute.
         /// </summary>
         protected   ArrayList          mTmpEnts = new ArrayList();
 
@@ -182,20 +183,7 @@
         /// </summary>
         public override void PostExecute(CommandContext cc)
         {
-            if (mTmpEnts != null)
-            {
-                foreach (object o in mTmpEnts)
-                {
-                    Drawable tmpDrawable = o as Drawable;
-                    if (tmpDrawable != null)
-                    {
-                        ((Scene)cc.Scene).RemoveEntity(tmpDrawable);
-                        tmpDrawable.Dispose();
-                        tmpDrawable = null;
-                    }
-                }
-                mTmpEnts.Clear();
-            }
+            RemoveMarkerPoints(cc);
 
             // Brings back the transparency saved in PreExecute, because LMouseUp sets it to 0.0
             // after the first pick.
@@ -245,8 +233,11 @@
             // Saved before HideAll, so that the restored view is the one the user had before the
             // command.
             this.mStoredView = ((Scene)mCc.Scene).SaveView();
-            mCc.Scene.HideAll();
-            mCc.Scene.Show(mSelectedPart, true);
+            ShowPartForPick();
+
+            // The support text is shown once the part pick is stored, which is the only time
+            // Backspace has an effect. Appending the hint here covers all three modes.
+            commandMessage.SupportMessage += " (" + MultiLanguageUtil.TranslateStringID("Command_AdjustPartToBlankBorder_PickAgain", "Backspace: pick on part again") + ")";
 
             return true;
         }
@@ -552,9 +543,7 @@
                 // shown, so the next click can only land on the blank.
                 if (mStep == 2)
                 {
-                    mBlank.Type.Transparency = 0.0;
-                    mCc.Scene.Hide(mSelectedPart, true);
-                    mCc.Scene.Show(mBlank, true);
+                    ShowBlankForPick();
                 }
 
             }
@@ -627,10 +616,14 @@
         }
         /// <summary>
         /// Escape ends the command with no change. Return applies TransformPart at once, even if
-        /// fewer than two picks were made.
+        /// fewer than two picks were made. Backspace takes back the pick on the part while the
+        /// command waits for the blank; at any other time it counts as an unused key.
         /// </summary>
         public override bool KeyStroke(Keys keyData)
         {
+            if (keyData == Keys.Back)
+                return ReturnToPartPick();
+
             if (keyData == Keys.Escape)
             {
                 FireCommandEnded();
@@ -647,8 +640,79 @@
         }
 
         /// <summary>
+        /// Scene for step 1: only the part is visible, so the pick can only hit the part.
+        /// </summary>
+        protected void ShowPartForPick()
+        {
+            mCc.Scene.HideAll();
+            mCc.Scene.Show(mSelectedPart, true);
+        }
+        /// <summary>
+        /// Scene for step 2: the part gives way to the blank, which is made opaque. The blank's own
+        /// transparency stays saved in mBlankTransparency.
+        /// </summary>
+        protected void ShowBlankForPick()
+        {
+            mBlank.Type.Transparency = 0.0;
+            mCc.Scene.Hide(mSelectedPart, true);
+            mCc.Scene.Show(mBlank, true);
+        }
+
+        /// <summary>
+        /// Takes back the pick on the part and waits for it again. Returns false, without changing
+        /// anything, unless the command is waiting for the pick on the blank.
+        /// </summary>
+        protected bool ReturnToPartPick()
+        {
+            if (mStep != 2)
+                return false;
+
+            // If the left button is still held down, its release must not count as a new pick on
+            // the part.
+            if (mMouseLMouseUpHandler != null)
+                mCc.KbMHandlerStack.PopMouseUpHandler();
+            mMouseLMouseUpHandler = null;
+
+            RemoveMarkerPoints(mCc);
+
+            mMovePointPart       = null;
+            mMovePointPartSelVec = null;
+            mRotPointPart        = null;
+            mRotPointPartSelVec  = null;
+
+            mBlank.Type.Transparency = mBlankTransparency;
+            ShowPartForPick();
+
+            mStep = 1;
+            InsertInformation(commandMessage.UserInteractionMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all marker points from the scene and disposes them. The list is emptied, so a
+        /// later call only handles markers added since.
+        /// </summary>
+        protected void RemoveMarkerPoints(CommandContext cc)
+        {
+            if (mTmpEnts == null)
+                return;
+
+            foreach (object o in mTmpEnts)
+            {
+                Drawable tmpDrawable = o as Drawable;
+                if (tmpDrawable != null)
+                {
+                    ((Scene)cc.Scene).RemoveEntity(tmpDrawable);
+                    tmpDrawable.Dispose();
+                    tmpDrawable = null;
+                }
+            }
+            mTmpEnts.Clear();
+        }
+        /// <summary>
         /// Marks a picked point with a blue point entity and records it in mTmpEnts, so that
-        /// PostExecute removes it again.
+        /// RemoveMarkerPoints can remove it again.
         /// </summary>
         protected void AddPointToScene(Point3d p)
         {
